The five-digit money counter in the weapons UI puts digits in the wrong places. Only a five-digit amount lands as the comments describe, with d1 showing the ones and d5 the ten-thousands. Shorter amounts are packed into d5 downward, so the ones digit moves to a different sprite depending on the amount, and the low places go blank instead of the leading ones. The counter should be right-aligned: d1 always shows the ones, and unused high places stay blank. Separately, the counter stays blank after the scene loads until the next purchase callback refreshes it. It should show the stored money as soon as the shop is set up.

UpdateMoneyDisplay reads the integer under PlayerPrefs "money" and works out a frame for each of the five digit sprites. A frame of -1 means the sprite is reverted to its static look. The comment at the top of the method states the intended layout: digit5 holds the highest digit, digit1 holds the ones, and leading zeros stay blank. The five-digit branch follows that. It takes the ones into digit1Frame, the tens into digit2Frame, and so on up to digit5Frame.

Each shorter branch starts from digit5 instead of digit1. In the four-digit branch the ones go into digit2Frame and the thousands into digit5Frame, so digit1Frame stays -1. The three-digit branch starts at digit3Frame. The two-digit branch writes digit4Frame and digit5Frame. The single-digit branch writes digit5Frame. The comment above the if block admits this with its example: "42 gives digit5=4 and digit4=2".

That contradicts the layout comment two paragraphs up. For 42, the leading zeros of a five-place counter are the ten-thousands, thousands and hundreds places, which are digit5, digit4 and digit3. The present code fills digit5 and digit4 and blanks digit3, digit2 and digit1, the low places. So the ones digit has no fixed sprite. It lives in digit1 for five-digit amounts, digit2 for four-digit, digit3 for three-digit, digit4 for two-digit and digit5 for one-digit.

Two worked values show the effect. With 1234 stored, the present code sets digit2Frame 4, digit3Frame 3, digit4Frame 2 and digit5Frame 1, and leaves digit1 blank. After onSdkPayCB adds 5000 twice, the amount is 11234. Now digit1Frame is 4, digit2Frame 3, digit3Frame 2, digit4Frame 1 and digit5Frame 1. Every digit has shifted one sprite over just because the amount gained a place.

After the change, 1234 gives digit1Frame 4, digit2Frame 3, digit3Frame 2 and digit4Frame 1, with digit5 blank. 11234 keeps those four and adds digit5Frame 1. The 4 stays in the ones sprite in both cases.

The fix is to make every branch start from digit1 and work upward, as the five-digit branch already does. The four-digit branch fills digit1 through digit4, the three-digit branch digit1 through digit3, the two-digit branch digit1 and digit2, and the single-digit branch only digit1.

I am keeping the existing shape on purpose. That means the per-magnitude if/else chain and the money - Mathf.FloorToInt(money/10)*10 idiom. The code suggests two alternatives. One is to collapse the branches into a loop over an array of frames. The other is to drop the chain and peel digits off until money reaches zero. Both are tidier. But either would also change how the out-of-range cases fall through: the > 99999 cap to all nines, and negatives leaving everything blank. That would mean reworking the sprite-setting half of the method too. Rewriting only the bodies of the four shorter branches keeps the bounds, the cap and the negative case exactly as they stand. It also makes the fix easy to check against the five-digit branch, which is already right.

Zero is worth spelling out. Today 0 falls into the "money >= 0 && money <= 9" branch and shows as a single 0 in digit5. After the change it shows as a single 0 in digit1, the ones place, with the other four sprites blank. That is what a right-aligned counter should show for an empty purse. The > 99999 branch still sets all five frames to 9, and a negative amount still matches no branch and leaves every sprite static. I am not changing either of those.

The second problem is in Start. UpdateMoneyDisplay guards on digit1 being null and returns before touching any sprite. Its own comment says this happens before Start has run. Start finds the five PackedSprite components and sets shopText.text from ExHelper.sdkData, but never asks for a refresh. So any update that came in before Start is lost. If none came in, the counter shows the sprites' static look until the next call from ExHelper or from onSdkPayCB after a purchase. On a fresh load with money already saved, the player probably sees a blank counter. Calling UpdateMoneyDisplay at the end of Start, once the sprites are assigned, closes that gap. It also means the right-aligned layout shows from the first frame, not only after a purchase.

I considered leaving the refresh to ExHelper, since it already holds a reference to this component and calls UpdateMoneyDisplay. But whether ExHelper calls it before or after this Start is a question of script order that this class does not control. The early return in UpdateMoneyDisplay shows the code already expects to be called too early. The safer place is Start itself, where the sprites are known to be found. A second refresh from ExHelper afterwards is harmless, because the method only reads PlayerPrefs and sets frames.

The comments need to follow the code. The header comment describes what Start does and how UpdateMoneyDisplay lays out digits. It should say that Start also shows the stored money and that the digits are right-aligned with d1 showing the ones. The comment at the top of UpdateMoneyDisplay should say that digit1 always holds the ones and each higher sprite the next place up, rather than tying "digit5 holds the highest digit" to the five-digit case only. The worked-example comment above the if chain should give 42 as digit1=2 and digit2=4 and mention zero. The note on the early return should say that Start calls the method again once the sprites exist.

I am not touching onSdkPayCB. It credits the purchase and then calls UpdateMoneyDisplay, and that path benefits from the new layout without any change. setSdkData and the text handling in Start also stay as they are. Neither ExHelper's call to UpdateMoneyDisplay nor the AddComponent<shop> setup depends on which sprite a digit lands in, so both keep compiling and working. The stored "money" key and its meaning are unchanged, so existing saves read the same.

For a test, the frame calculation is the part to pin down, ideally by checking the five frames for a set of stored values. 0 should give only digit1Frame 0. 7 should give only digit1Frame 7. 42 should give digit1Frame 2 and digit2Frame 4 with the rest -1. 1234 should give 4, 3, 2, 1 in digit1 through digit4 with digit5 -1. 12345 should give 5, 4, 3, 2, 1 in digit1 through digit5. 100000 should give all nines, and -5 should leave all five at -1. The boundaries between branches, 9/10, 99/100, 999/1000 and 9999/10000, are worth covering too, because that is where each shorter branch previously shifted its digits.

A second check should cover the load path. With money already saved, Start alone should leave the sprites showing the amount, with no purchase or ExHelper callback needed.

@@ -1,9 +1,9 @@
 /*
  * Runs the shop panel and the five-digit money counter. Start finds the ExHelper, the Shop panel
  * and its text, and five digit sprites by fixed scene paths, then shows the text held in
- * ExHelper.sdkData. Buying goes through ExHelper.showSDKPay; ExHelper's callbacks and this class's
- * own onSdkPayCB then call UpdateMoneyDisplay, which reads PlayerPrefs "money" and sets one sprite
- * frame per digit.
+ * ExHelper.sdkData and the money already stored. Buying goes through ExHelper.showSDKPay; ExHelper's
+ * callbacks and this class's own onSdkPayCB then call UpdateMoneyDisplay, which reads PlayerPrefs
+ * "money" and sets one sprite frame per digit, right-aligned so that d1 always shows the ones.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,9 @@
 		digit5 = GameObject.Find("Main Camera/WeaponsUI/PlayTab_jnt/d5").GetComponent<PackedSprite> ();
 		// Picks up text stored before this Start ran; later text arrives through setSdkData.
 		shopText.text = ExHelper.sdkData;
+		// Calls to UpdateMoneyDisplay made before the sprites were found returned early, so show
+		// the stored money now.
+		UpdateMoneyDisplay();
 	}
 	
 	//关闭
@@ -49,7 +52,8 @@
 	public void UpdateMoneyDisplay()
 	{
 		// A value of -1 marks a digit with no value, which is reverted to its static look, so
-		// leading zeros stay blank. digit5 holds the highest digit and digit1 the ones.
+		// leading zeros stay blank. digit1 always holds the ones, digit2 the tens, and so on up
+		// to digit5 for the ten-thousands.
 		int digit5Frame = -1;
 		int digit4Frame = -1;
 		int digit3Frame = -1;
@@ -59,8 +63,8 @@
 		
 		int money = PlayerPrefs.GetInt("money");
 		// Digits are taken from the ones place upward: for 12345, digit1=5, digit2=4, digit3=3,
-		// digit4=2, digit5=1. Shorter values fill from digit5 downward, so 42 gives digit5=4 and
-		// digit4=2.
+		// digit4=2, digit5=1. Shorter values keep the same places and leave the higher digits
+		// blank, so 42 gives digit1=2 and digit2=4, and 0 shows a single 0 in digit1.
 		if (money >= 10000 && money <= 99999)
 		{
 			digit1Frame = money - Mathf.FloorToInt(money/10)*10;
@@ -75,31 +79,31 @@
 		}
 		else if (money >= 1000 && money <= 9999)
 		{
+			digit1Frame = money - Mathf.FloorToInt(money/10)*10;
+			money = Mathf.FloorToInt(money/10);
 			digit2Frame = money - Mathf.FloorToInt(money/10)*10;
 			money = Mathf.FloorToInt(money/10);
 			digit3Frame = money - Mathf.FloorToInt(money/10)*10;
 			money = Mathf.FloorToInt(money/10);
-			digit4Frame = money - Mathf.FloorToInt(money/10)*10;
-			money = Mathf.FloorToInt(money/10);
-			digit5Frame = money;
+			digit4Frame = money;
 		}
 		else if (money >= 100 && money <= 999)
 		{
-			digit3Frame = money - Mathf.FloorToInt(money/10)*10;
+			digit1Frame = money - Mathf.FloorToInt(money/10)*10;
 			money = Mathf.FloorToInt(money/10);
-			digit4Frame = money - Mathf.FloorToInt(money/10)*10;
+			digit2Frame = money - Mathf.FloorToInt(money/10)*10;
 			money = Mathf.FloorToInt(money/10);
-			digit5Frame = money;
+			digit3Frame = money;
 		}
 		else if (money >= 10 && money <= 99)
 		{
-			digit4Frame = money - Mathf.FloorToInt(money/10)*10;
+			digit1Frame = money - Mathf.FloorToInt(money/10)*10;
 			money = Mathf.FloorToInt(money/10);
-			digit5Frame = money;
+			digit2Frame = money;
 		}
 		else if (money >= 0 && money <= 9)
 		{
-			digit5Frame = money;
+			digit1Frame = money;
 		}
 		else if (money > 99999)
 		{
@@ -111,7 +115,7 @@
 		}
 		
 		// Before Start has run, the sprites are still null, so the method returns after computing
-		// the frames.
+		// the frames; Start calls this method again once the sprites are found.
 		if (digit1 == null)
 		{
 			return;
